When a picture sequence for the magic seconds scene comes up short, the animation using it dies on an out of range index. For a rare item that happens after the scene has been dimmed and set shaking, so neither is undone. Failed grandfather picture loads are just as unhelpful: nothing says which one failed, and a failed first picture blanks the grandfather. Missing pictures should not cut these animations short, a failed first load should leave the current picture alone, and each problem should give a warning naming the sequence or path. Complete sequences must play as they do now.

The rare effect is the worst case. Its loop always takes five steps and reads Global._magicSecondsRareEffect1[i] and Global._magicSecondsRareEffect01[i] without asking how many entries either one has. The comment above the method admits this by saying both sequences need at least five. It also says that the scene is dimmed and shaken first, and that undoing this comes after the frames. An exception in the loop therefore ends the coroutine with the undo still ahead of it, and effect2 and effect3 are never played.

Take _magicSecondsRareEffect1 with three entries. Today steps 0, 1 and 2 are fine, step 3 throws, and the coroutine stops after three waits of 0.07 s with the background still dark. What I want is for steps 3 and 4 to show entry 2 again, each with a warning such as "Box_g: _magicSecondsRareEffect1 has 3 entries, frame 3 is missing", and for the loop to finish its five steps so that the clean-up gets its turn. With five or more entries every index is found, and the same textures appear with the same waits.

_ScoreFatherAnimation has the same flaw on a smaller scale. It asks for frame 1 before frame 0, so a _magicSecondsGrandFather with a single entry fails on the very first switch, just after the material has been cleared. Under the new lookup the request for frame 1 gets entry 0, the picture simply does not alternate, and the coroutine reaches its end. The comment that demands two entries stops being true, so it has to change too.

I put the lookup in one small private method that takes the sequence, its name for the message, and the index. Shortening the rare loop to the smaller of the two counts would also avoid the exception, but it would cut the 0.35 s effect and drop good frames of the longer sequence because the other is short. Returning early when a sequence is too short is worse still, since it would skip the undo that matters most. Holding the last available texture keeps the timing and leaves the loops as they are. The parameter is a plain IList, so the method only depends on a count and an index, whatever concrete collection holds the textures.

A sequence that is null or empty has nothing to hold. The lookup then reports 0 entries and returns null, so the widget gets no texture for that step but the coroutine goes on. MakePixelPerfect probably copes with a widget that has no texture, though that is worth checking against the NGUI version in use. An entry that exists but is itself null is passed through as it is today, without a warning, because the index is valid and I do not want to alter what such a sequence shows.

GetFatherText is the other place where a missing picture goes wrong quietly. A texture is kept only if the request has no error, returns a texture and has non-empty text, and nothing is said when one of those fails. After the loop slot 0 is assigned regardless, so a failed first load replaces whatever _grandfather was showing with null. I add a warning for any slot that is still null after its request, giving the path and either the request's own error or "no image data", and I assign slot 0 only when it holds a texture. If only the third picture fails, the result on screen is the same as now, plus one warning for that path.

Nothing changes in how the class is called. PopupMagicSeconds starts the sequence through _StartAnimation and finishes it through _LastSelect, and neither signature is involved. The visible differences are limited to incomplete data: held frames instead of a dead coroutine, a kept picture instead of a blank one, and the new warnings. A short sequence can warn several times in one run, which I accept because each message names a different step or a repeated switch.

A test should run the rare effect with three entries in one sequence and five in the other, and check that the dimming is undone and that the full sequence still shows entries 3 and 4. A second should give the score animation one entry and check that it completes on entry 0. A third should make the first picture load fail and check that the previous texture stays and the warning contains the path.

@@ -569,8 +569,24 @@
 	}
 
 	/// <summary>
-	/// After 0.5 s, switches _grandfather between frames 1 and 0 twice, 0.1 s apart;
-	/// Global._magicSecondsGrandFather needs at least two entries.
+	/// Returns entry _index of a texture sequence. If the sequence is too short, it logs a warning
+	/// with _name and returns the last entry instead, or null when there is none, so the calling
+	/// animation can run to its end.
+	/// </summary>
+	private Texture GetFrame(IList _frames, string _name, int _index)
+	{
+		int count = _frames == null ? 0 : _frames.Count;
+		if ( _index < count )
+		{
+			return _frames[_index] as Texture;
+		}
+		Debug.LogWarning("Box_g: " + _name + " has " + count + " entries, frame " + _index + " is missing");
+		return count > 0 ? _frames[count - 1] as Texture : null;
+	}
+
+	/// <summary>
+	/// After 0.5 s, switches _grandfather between frames 1 and 0 twice, 0.1 s apart; with only one
+	/// entry in Global._magicSecondsGrandFather, frame 0 stays on show.
 	/// </summary>
 	private IEnumerator _ScoreFatherAnimation()
 	{
@@ -580,10 +596,10 @@
 		{
 			yield return new WaitForSeconds(0.1f);
 			_grandfather.material = null;
-			_grandfather.mainTexture = Global._magicSecondsGrandFather[1];
+			_grandfather.mainTexture = GetFrame(Global._magicSecondsGrandFather, "_magicSecondsGrandFather", 1);
 			yield return new WaitForSeconds(0.1f);
 			_grandfather.material = null;
-			_grandfather.mainTexture = Global._magicSecondsGrandFather[0];
+			_grandfather.mainTexture = GetFrame(Global._magicSecondsGrandFather, "_magicSecondsGrandFather", 0);
 			yield return new WaitForSeconds(0.1f);
 		}
 
@@ -621,8 +637,8 @@
 
 	/// <summary>
 	/// Loads GrandFather0.png to GrandFather3.png from Global.localPath in turn. A texture is kept
-	/// only when the request has no error, returns a texture and has non-empty text. Slot 0 is
-	/// shown afterwards even if it stayed null.
+	/// only when the request has no error, returns a texture and has non-empty text; otherwise a
+	/// warning names the path. Slot 0 is shown afterwards only if it holds a texture.
 	/// </summary>
 	private IEnumerator GetFatherText()
 	{
@@ -640,8 +656,16 @@
 					cdnTexture[i] = www.texture;
 				}
 			}
-		}
-		_grandfather.mainTexture = cdnTexture[0];
+			if ( cdnTexture[i] == null )
+			{
+				string reason = www.error != null ? www.error : "no image data";
+				Debug.LogWarning("Box_g: could not load " + localPath + ": " + reason);
+			}
+		}
+		if ( cdnTexture[0] != null )
+		{
+			_grandfather.mainTexture = cdnTexture[0];
+		}
 		Debug.Log(cdnTexture.Length);
 		yield return null;
 	}
@@ -1544,8 +1568,8 @@
 
 	/// <summary>
 	/// For ids 4 or below, it plays effect1, dims and shakes the scene and runs five frames of the
-	/// two rare-effect texture sequences at 0.07 s each (0.35 s), so both sequences need at least
-	/// five entries. It then undoes the dim and shake, hides both effect objects and plays effect2
+	/// two rare-effect texture sequences at 0.07 s each (0.35 s), holding the last texture of a
+	/// shorter one. It then undoes the dim and shake, hides both effect objects and plays effect2
 	/// and effect3 0.2 s and 1.2 s later. Other ids get only effect4 and, 0.3 s later, the item
 	/// sound.
 	/// </summary>
@@ -1560,11 +1584,11 @@
 			for ( int i = 0; i < 5 ; i ++)
 			{
 				_box._rareEffect.material = null;
-				_box._rareEffect.mainTexture = Global._magicSecondsRareEffect1[i];
+				_box._rareEffect.mainTexture = GetFrame(Global._magicSecondsRareEffect1, "_magicSecondsRareEffect1", i);
 				_box._rareEffect.MakePixelPerfect();
 
 				_box._rare2.material = null;
-				_box._rare2.mainTexture = Global._magicSecondsRareEffect01[i];
+				_box._rare2.mainTexture = GetFrame(Global._magicSecondsRareEffect01, "_magicSecondsRareEffect01", i);
 				_box._rare2.MakePixelPerfect();
 
 				yield return new WaitForSeconds(0.07f);
